Calling RegisterDependencies a second time, as the login flow does right after fetching server settings, discards every shared service along with the old container. Screens opened afterwards get new connection, settings, location and system settings services, while objects created earlier keep the old ones, so the two sides can disagree. Those four services should be the same objects for as long as the app runs, however often registration is repeated. View models and all other services, including the user settings service, must still start fresh after each registration, as they do today.

RegisterDependencies builds a new Autofac container on each call and assigns it to the static _container field. SingleInstance is a promise that holds within one container only, so the second call quietly ends the life of every singleton the first one handed out. The comment on the field says as much: earlier singletons are not reused.

That would be harmless if registration ran once, but it does not. App startup calls it, and LoginViewModel calls it again, passing the server settings it has just obtained through ISystemSettingsDataService. So the very object that answered GetServerSettingsAsync is dropped from the container a moment later, and whoever resolves that interface next gets a different one that has not been asked for anything yet.

In concrete terms, say the first call builds container one and resolving ISystemSettingsDataService gives object A. After the second call the field points at container two, and the same resolve gives object B. Anything that took A in its constructor still holds A, while a view opened after login holds B. If the service keeps what it loaded, which is probable for something registered as a singleton, A has the values and B does not.

The same split applies to IConnectionService, ISettingsService and ILocationService. Each stands for something there is only one of: the device's connectivity, the app's local settings, the device's position. Two live copies are at best wasteful, and if they listen to platform events, as the connection and location services probably do, both copies carry on working side by side.

The blunt cure is to return early when _container is already set. I reject it because it would also freeze the view models. SettingsViewModel and HomeViewModel are SingleInstance too, and today a login gives them a clean start. Keeping them would let one user's screen state greet the next user, which is a worse fault than the one I am fixing.

So the line has to run between singletons that belong to the app and singletons that belong to a registration. I put the four services above on the app side. IUserSettingsDataService stays on the other side, because its name ties it to the signed-in user and a fresh one per login is the safe behaviour. IVehicleDataService stays there as well: which vehicles are on offer may depend on the account, and nothing here tells me otherwise.

For the mechanism, I keep a second static reference, _appWideContainer, which is set to the first container ever built and never reassigned. A small helper, RegisterAppWide, does the ordinary SingleInstance registration while that reference is null. On later calls it registers a delegate that resolves the service from the first container instead. The caller's side is untouched: Resolve still goes to _container, and the interface is still registered there.

I considered building a separate container that holds only the four services. It would need every dependency of those services registered in it too, and their constructors live in other files. Using the first full container avoids that question, since everything they need is registered in it by the same method. The price is that the first container, with any singletons it created, stays reachable for the life of the process. That is a single container, not one per login, and I accept it.

Pulling from the previous container rather than the first would also give the right objects, but each login would add a link and keep another container alive through the delegates. With a fixed first container, a third or tenth call resolves in one hop. It also means object A from the example is what every later container returns, not merely the one after it.

The delegate is lazy, which matters for a service nobody has asked for before login. Registering an already resolved instance would force all four to be constructed during the second registration, changing when their constructors run. With the delegate, such a service is created on first request, inside the first container, and is then shared like the rest. I mark the delegate registration ExternallyOwned so that a later container never considers itself responsible for disposing an object it only borrows.

The order inside RegisterDependencies is important. The reference is assigned only after Build has returned, so if the first registration throws, _appWideContainer stays null and the next attempt registers the services normally. On the second call the helper sees the non-null reference and takes the delegate path. Build still produces a new _container each time, so HomeViewModel resolved before and after gives two different objects, exactly as now.

One thing still has to be checked outside this code: whether any of the four services takes a per-registration singleton, such as IUserSettingsDataService, in its constructor. If it did, the app-wide object would keep the first container's copy after a login. I think that is unlikely for connection, settings, location and system settings, but a glance at the constructors settles it. Transient dependencies are no concern, since each consumer owns its own anyway.

Several comments stop being true and need to follow. The header says singletons live as long as the container, which now has an exception, and the summary on _container says earlier singletons are not reused. I also extend the view model comment to say that starting afresh is deliberate, so that nobody later moves HomeViewModel to the app-wide group in the belief that it was forgotten.

A test should call RegisterDependencies, resolve each of the four interfaces, call it again and assert the same references come back, then repeat once more to cover the third call. Alongside that it should assert that HomeViewModel and IUserSettingsDataService differ across calls, since that half is what the early-return shortcut would break. A further case would resolve one of the four for the first time only after the second registration, and check that a third registration still returns that object. As the reference is static, such tests must compare objects with each other and not assume they run first in the process.

@@ -3,7 +3,10 @@
  * out instances through static Resolve methods. RegisterDependencies must run before any Resolve
  * call, because _container stays null until Build. Types registered without a lifetime get a new
  * instance on each resolve, while SingleInstance types are created once and shared for the
- * container's life. The direction data service is fetched from Xamarin.Forms DependencyService
+ * container's life. RegisterDependencies may run again, for example after login: that builds a new
+ * container with fresh singletons, except for the app-wide services, which are registered through
+ * RegisterAppWide and stay the same objects for as long as the app runs.
+ * The direction data service is fetched from Xamarin.Forms DependencyService
  * during registration instead of being built by Autofac.
  */
 using System;
@@ -24,11 +27,22 @@
     {
         /// <summary>
         /// Static and shared by every caller; a second RegisterDependencies call replaces it, so
-        /// objects resolved afterwards come from the new container and earlier singletons are not
-        /// reused.
+        /// objects resolved afterwards come from the new container. Of the earlier singletons,
+        /// only the services registered through RegisterAppWide are reused.
         /// </summary>
         private static IContainer _container;
 
+        /// <summary>
+        /// The first container built, never replaced afterwards. It owns the app-wide services,
+        /// and every later container fetches them from here. Null until the first
+        /// RegisterDependencies call has succeeded.
+        /// </summary>
+        private static IContainer _appWideContainer;
+
+        /// <summary>
+        /// Builds the container that Resolve uses. Calling it again gives fresh view models and
+        /// services, while the app-wide services carry over from the first call.
+        /// </summary>
         public static void RegisterDependencies(Dictionary<string, string> settings = null)
         {
             var builder = new ContainerBuilder();
@@ -39,6 +53,8 @@
             builder.RegisterType<ComingSoonViewModel>();
             // SingleInstance keeps one SettingsViewModel for the container's life; the same rule
             // applies to HomeViewModel, HistoryViewModel and AddressListViewModel below.
+            // They are deliberately not app-wide: registering again after a login must not bring
+            // back the screen state of the previous user.
             builder.RegisterType<SettingsViewModel>().SingleInstance();
             builder.RegisterType<PromosViewModel>();
             builder.RegisterType<HomeViewModel>().SingleInstance();
@@ -71,7 +87,8 @@
             builder.RegisterType<PaymentDefaultsViewModel>();
 
             //Services
-            builder.RegisterType<ConnectionService>().As<IConnectionService>().SingleInstance();
+            // The device has one connectivity state, so one service watches it for the whole run.
+            RegisterAppWide<IConnectionService, ConnectionService>(builder);
             // Registered only As their interface, these services are resolvable through the
             // interface type, not through the concrete class.
             builder.RegisterType<NavigationService>().As<INavigationService>();
@@ -83,11 +100,14 @@
             builder.RegisterType<PickupPointDataService>().As<IPickupPointDataService>();
             builder.RegisterType<FlightStatsDataService>().As<IFlightStatsDataService>();
             builder.RegisterType<ServiceSelectionService>().As<IServiceSelectionService>();
-            builder.RegisterType<SettingsService>().As<ISettingsService>().SingleInstance();
+            // Local settings, device location and system settings belong to the app, not to the
+            // signed-in user, so they outlive a repeated registration.
+            RegisterAppWide<ISettingsService, SettingsService>(builder);
+            RegisterAppWide<ILocationService, LocationService>(builder);
+            RegisterAppWide<ISystemSettingsDataService, SystemSettingsDataService>(builder);
+            // These may hold data of the signed-in user, so each registration starts them afresh.
             builder.RegisterType<VehicleDataService>().As<IVehicleDataService>().SingleInstance();
-            builder.RegisterType<LocationService>().As<ILocationService>().SingleInstance();
             builder.RegisterType<UserSettingsDataService>().As<IUserSettingsDataService>().SingleInstance();
-            builder.RegisterType<SystemSettingsDataService>().As<ISystemSettingsDataService>().SingleInstance();
             builder.RegisterType<OrderService>().As<IOrderService>();
             // DependencyService.Get runs right here, so the platform implementation must already
             // be known to DependencyService when RegisterDependencies is called;
@@ -110,6 +130,13 @@
             // Build fixes the registrations above into the container that every later Resolve
             // uses.
             _container = builder.Build();
+
+            // Only the first container becomes the home of the app-wide services. Set after Build,
+            // so a failed first registration leaves nothing behind.
+            if (_appWideContainer == null)
+            {
+                _appWideContainer = _container;
+            }
         }
 
         /// <summary>
@@ -136,5 +163,27 @@
             // INavigationService rather than NavigationService.
             return _container.Resolve<T>();
         }
+
+        /// <summary>
+        /// Registers a service that stays one and the same object across repeated
+        /// RegisterDependencies calls. The first call registers the type itself; later calls
+        /// only point the new container at the object owned by the first one.
+        /// </summary>
+        private static void RegisterAppWide<TService, TImplementation>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            if (_appWideContainer == null)
+            {
+                builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+                return;
+            }
+
+            // Resolved on first use, so a service nobody has asked for yet is not created here.
+            // ExternallyOwned because the first container, not the new one, owns the object.
+            builder.Register(c => _appWideContainer.Resolve<TService>())
+                .As<TService>()
+                .SingleInstance()
+                .ExternallyOwned();
+        }
     }
 }
